Deleting a float account from the person form asks a fixed question that never says which account is about to go. The success and failure messages are equally silent, so a user who picks the wrong one has nothing to check against. Show the account's code, name and any description, shortened when it is long, under the question and under the messages that follow. This means the account is looked up before the question: if it no longer exists, or the lookup fails, the user is told straight away without being asked. An account that disappears while the question is open must still be reported as not found.

At present vAh receives only floatAccountId and starts by asking DialogHelper.ShowQuestion with jfo.bQr() and jfo.BaY(). Neither value depends on the id, so the question reads the same for every account. Only after the user agrees does the method create a context and load the row. By then the one moment when the code, name or description could help the user decide has already passed.

The messages after that share the weakness. Success shows jfo.bQs(), the not-found case shows jfo.bQS(), and the update failures show jfo.bQt() or jfo.bQU() plus the exception message. None of them refers to the account. Since this is a real Remove followed by SaveChangesAsync, a wrong choice is costly, and the confirmation is the only step in this method that can catch it.

The need therefore comes down to order: the row has to be read before the question is asked. I move ShowQuestion inside the inner try, after FirstOrDefaultAsync, and build a short text from the entity that is already loaded. The alternative is to have the caller pass a name or code along with the id, but that changes the method's signature and trusts whatever the caller holds, which may be stale. Reading the row here keeps the signature and shows what the database says.

Moving the question has consequences I accept deliberately. Declining used to cost no database work and now costs one read. An id without a row used to produce the question first and the not-found message second; now only the not-found message appears, which is better, because asking for confirmation to delete nothing is pointless. A failure while reading also appears before any question, through the same catch clauses as today.

The subtle part is the time the question stays open. Today the row is read after the user agrees, so an account that another user removes while the box is up ends in the not-found message. If I only moved the question, that case would reach SaveChangesAsync with a stale entity and come out as a concurrency failure, which derives from DbUpdateException and would show jfo.bQU() plus a technical text. That would be a step backwards.

So after a yes I call ReloadAsync on the entry. Entity Framework Core detaches the entity when the row is gone, and the not-found branch now also tests for EntityState.Detached. Reloading also refreshes the values if the row was merely changed in the meantime, so the removal works on current data, as it does when the read follows the question. The alternative is a separate catch for the concurrency exception, but that exception can also mean a conflicting change, and then the not-found message would be wrong.

The details are kept in a local string declared outside the outer try, because the catch clauses need it too. It starts empty and is filled once the account is read. A failure in CreateDbContext or in the first read thus shows exactly the message it shows now, while a failure during the reload, the save or s() carries the account as well. I keep the details the user confirmed and do not rebuild them after the reload, so every box in one run speaks of the same thing.

Take an account with code 1204, name Sample and no description. Under the present lines the question is just the text of jfo.bQr(), and success is just jfo.bQs(). Under the new lines each has that same text first, then a blank line, then 1204 on one line and Sample on the next. With an id that has no row, the present lines ask and then show jfo.bQS(); the new lines show jfo.bQS() alone, with nothing beneath it because no details exist.

The description is free text, so it needs a limit or it could push the buttons of the box out of reach. I turn its line breaks into spaces, trim it and cut it at 120 characters, followed by three dots. A description of 150 characters therefore appears as its first 120 plus the dots, while one of exactly 120 appears whole. A missing or blank one adds no line. The code and name are shown in full, as they are probably short.

I add no labels such as a word for code or name. All the fixed texts in this method come from jfo, and a literal label here would not go through that route and might not match the language of the rest of the box. Bare values on separate lines are readable in any language, and the code on the first line tells apart two accounts that happen to share a name.

Very little else has to move. The comment about disposal has to mention the declined question, since that return now sits inside the inner try and the finally block covers it. The comment on the update failures has to say that the details follow the message, and the header gains a sentence on the new order. Elsewhere in the program the form is built through its constructor, which I leave alone, so those callers are unaffected. Titles and icons of the boxes stay as they are too.

A test should pin down the order and the texts. Declining must leave the row in place; agreeing must remove it and name it in the success box; an unknown id must give the not-found message without a question. A row deleted between the question and the answer must give the not-found message with the details, not the general failure. For the text itself, the useful cases are a blank description, one with line breaks, and lengths of 120 and 121. The message boxes are called directly here, so the dialog cases probably need a manual check.

@@ -3,7 +3,8 @@
  * true, the inserted-by label shows the session user and the lookup labels are left untouched.
  * Float account creation saves through a context the caller passes in and has no catch of its own,
  * so its exceptions reach the caller. Deletion of float accounts and loading of references turn
- * failures into message boxes instead.
+ * failures into message boxes instead. Deletion reads the account before it asks, so that the
+ * question and the messages after it can show which account is meant.
  */
 using ela;
 using Belvivex.App.Dtos;
@@ -117,21 +118,32 @@
 
     private async Task vAh(long floatAccountId)
     {
-        if (!DialogHelper.ShowQuestion(jfo.bQr(), jfo.BaY()))
-            return;
+        // Empty until the account has been read, so a failure before that shows its plain message.
+        var details = string.Empty;
 
         try
         {
-            // The context is disposed in the finally block on every path, including the not-found
-            // return.
+            // The context is disposed in the finally block on every path, including a declined
+            // question and the not-found return.
             var db = aRm.CreateDbContext();
             try
             {
                 var item = await db.FloatAccounts.FirstOrDefaultAsync(m => m.Id == floatAccountId);
 
-                if (item is null)
+                if (item is not null)
                 {
-                    CustomMessageBox.Show(jfo.bQS(), jfo.Fu(), icon: MessageBoxIcon.Error);
+                    details = DescribeFloatAccount(item);
+                    if (!DialogHelper.ShowQuestion(WithFloatAccountDetails(jfo.bQr(), details), jfo.BaY()))
+                        return;
+
+                    // The row can change or disappear while the question is open. The reload
+                    // detaches the entity when the row is gone.
+                    await db.Entry(item).ReloadAsync();
+                }
+
+                if (item is null || db.Entry(item).State == EntityState.Detached)
+                {
+                    CustomMessageBox.Show(WithFloatAccountDetails(jfo.bQS(), details), jfo.Fu(), icon: MessageBoxIcon.Error);
                     return;
                 }
 
@@ -139,7 +151,7 @@
                 await db.SaveChangesAsync();
                 // s() runs only after the removal is saved and before the success message.
                 await s();
-                CustomMessageBox.Show(jfo.bQs(), jfo.mj(), icon: MessageBoxIcon.Information);
+                CustomMessageBox.Show(WithFloatAccountDetails(jfo.bQs(), details), jfo.mj(), icon: MessageBoxIcon.Information);
             }
             finally
             {
@@ -149,19 +161,50 @@
         catch (DbUpdateException dbEx)
         {
             // An inner message containing the jfo.bQT() text gets its own error; any other update
-            // failure shows jfo.bQU() plus the exception message.
+            // failure shows jfo.bQU() plus the exception message. The account details follow in
+            // both cases once the account has been read.
             if (dbEx.InnerException?.Message.Contains(jfo.bQT()) == true)
             {
-                CustomMessageBox.Show(jfo.bQt(), jfo.Fu(), icon: MessageBoxIcon.Error);
+                CustomMessageBox.Show(WithFloatAccountDetails(jfo.bQt(), details), jfo.Fu(), icon: MessageBoxIcon.Error);
             }
             else
             {
-                CustomMessageBox.Show(jfo.bQU() + dbEx.Message, jfo.Fu(), icon: MessageBoxIcon.Error);
+                CustomMessageBox.Show(WithFloatAccountDetails(jfo.bQU() + dbEx.Message, details), jfo.Fu(), icon: MessageBoxIcon.Error);
             }
         }
         catch (Exception ex)
         {
-            CustomMessageBox.Show(jfo.bQU() + ex.Message, jfo.Fu(), icon: MessageBoxIcon.Error);
-        }
+            CustomMessageBox.Show(WithFloatAccountDetails(jfo.bQU() + ex.Message, details), jfo.Fu(), icon: MessageBoxIcon.Error);
+        }
+    }
+
+    // Longest part of a float account description that is shown in a message box.
+    private const int FloatAccountDescriptionPreviewLength = 120;
+
+    // Gives the code, the name and, when there is one, the start of the description, each on its
+    // own line.
+    private static string DescribeFloatAccount(FloatAccounts account)
+    {
+        var lines = new List<string> { $"{account.Code}", $"{account.Name}" };
+
+        // The description is free text, so it is put on one line and cut when it is long.
+        var description = account.Description?.ReplaceLineEndings(" ").Trim();
+        if (!string.IsNullOrEmpty(description))
+        {
+            lines.Add(description.Length > FloatAccountDescriptionPreviewLength
+                ? description[..FloatAccountDescriptionPreviewLength] + "..."
+                : description);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Puts the details under the message after a blank line; without details the message is
+    // returned as it is.
+    private static string WithFloatAccountDetails(string message, string details)
+    {
+        return details.Length == 0
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + details;
     }
 }
